An event row in the grid gives no hint of how many actions its event carries; a user has to open the editor to find out. Let row templates bind to ActionCount and to ActionSummary, a short readable text such as "No actions", "1 action" or "3 actions". Both should follow action list changes, and give no value and an empty text when several controls are selected.

The descriptor hands a template very little about the actions behind an event. It exposes EventHost, and when that host reports an ActionList change it raises EditorTemplate, since the list decides which template is returned. So the row can change its editor, but nothing on the descriptor says how much is configured. The code that opens the action popup treats a null ActionList and a list with no Actions alike, so an existing list can evidently still be empty, and a row cannot express that today.

A template could bind through EventHost.ActionList.Actions itself, but it would then have to deal with the null list, the plural and the multiple selection in markup, and each template would repeat that. The descriptor already knows whether it has a single instance and already listens to the right host, so I put both values here. I keep the number separate from the text so that a template wanting its own wording or a trigger on zero need not parse a string.

The multiple selection needs care. _firstEventHost belongs to one control only, so its count would be misleading for a row that stands for several. I return null for ActionCount in that case rather than 0, because 0 is a real answer meaning that nothing is attached. The same null covers an event host that was not found. ActionSummary turns null into an empty string, so a bound text simply stays blank. A null ActionList on a single control is different: the event exists and has nothing attached, so it counts as 0.

Take one selected control whose event holds three actions. At present an ActionList change raises only EditorTemplate, and there is no count to read. With the new members ActionCount gives 3 and ActionSummary gives "3 actions"; if the list is then replaced by one with a single action, the same handler also raises ActionCount and ActionSummary, and the text becomes "1 action". With two controls selected, the first of which has those three actions, the results are null and an empty string. EditorTemplate is still raised first, so what the grid receives today arrives as before.

The refresh depends on the event host raising ActionList when actions are edited. The popup works on a copy from GetActionListCopy, so a finished edit probably assigns a whole new list and triggers it; an action added to the live list in place might not, and that still has to be checked. Tests should pin down a null list, an empty list, one action, several actions and a multiple selection, and that one ActionList change raises all three property names while a change of another property raises none. The wording is fixed English, which I accept for now because ActionCount lets a template supply its own.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Only ActionList changes matter here, because they decide which template EditorTemplate
-        /// returns.
+        /// returns and what ActionCount and ActionSummary report.
         /// </summary>
         private void EventHost_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActionList")
             {
                 NotifyPropertyChanged("EditorTemplate");
+                NotifyPropertyChanged("ActionCount");
+                NotifyPropertyChanged("ActionSummary");
             }
         }
 
@@ -102,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of actions attached to the event. It is null when several instances are selected,
+        /// because the first host's list does not speak for the others, or when there is no event host.
+        /// </summary>
+        public int? ActionCount
+        {
+            get
+            {
+                if (this.HasSingleInstance == false || _firstEventHost == null)
+                    return null;
+                var actionList = _firstEventHost.ActionList;
+                return actionList == null ? 0 : actionList.Actions.Count();
+            }
+        }
+
+        /// <summary>
+        /// ActionCount as a short text for the event grid. It is empty when there is no count.
+        /// </summary>
+        public string ActionSummary
+        {
+            get
+            {
+                int? count = this.ActionCount;
+                if (count == null)
+                    return string.Empty;
+                if (count == 0)
+                    return "No actions";
+                return count == 1 ? "1 action" : string.Format("{0} actions", count);
+            }
+        }
+
         public ContentHost.EventHost EventHost
         {
             get { return _firstEventHost; }
